Mail provider setup problems are hard to diagnose, and one bad entry can do more damage than it should. A configured alternative provider that fails to load stops a message even when a later one could carry it. A farm property with a non-string value cuts short the reading of the remaining mail settings, and a missing local farm surfaces only as a null reference. The error for an unknown provider name has an unbalanced quote and no hint of what was searched. One faulty entry should not block usable ones, and failures should say what is wrong.

When the default provider does not support what a message requires, the lookup walks the other configured providers and instantiates each one in turn. Nothing guards that instantiation, so a mistyped type name or a failing initialisation in one entry leaves the method as an exception before the later entries are looked at. The order of the entries therefore decides whether a broken one matters: placed after a suitable provider it goes unnoticed, placed before it the message is not sent.

Say the default lacks the requirement and two alternatives follow, A, whose type cannot be loaded, and B, which supports it. Today A's load error propagates and B is never tried. With the change, A is logged as a warning and skipped, B is instantiated, and B becomes the sender. If B came first, the loop would break on it both before and after, and A would not be touched at all.

The delicate case is A broken and nothing else suitable. Simply swallowing the failure would drop through to the default provider, which is already known not to support the message, and a loud error would become a quietly degraded mail. I prefer to remember the first load failure and throw it after the loop unless a match clears it. When every alternative loads and none fits, the default is still returned, as it is now. The thrown exception stays a ConfigurationErrorsException, which is what ProvidersHelper raises for a provider it cannot instantiate, so a handler for that type keeps working; its text now names the requirement and the provider, and the original error is the inner exception. The method's summary has to describe this, because its present wording promises the default whenever nothing matches.

I catch only ConfigurationErrorsException, and only around the instantiation. An exception from SupportsRequirement would be a defect in a provider that did load, and hiding that behind a skip would be wrong. The cost is a warning on each message that reaches the broken entry, which seems fair for a configuration that needs repair.

The unknown-name error is a smaller matter. Asking for a provider called smpt gives "Unable to load MailProvider 'smpt." today, with the closing quote missing and no clue about where the name was looked up. The new text closes the quote, names the configuration section and lists the three built-in names. It remains a ProviderException thrown under the same condition, so only the message differs. Anything comparing the full text would notice, though that is probably rare.

Reading farm properties has two weak spots. SPFarm.Local can be null, for instance on a machine that is not joined to a farm, and then the first use of farm.Properties fails with a null reference that says nothing about the cause. I check for it straight away and throw an InvalidOperationException naming the provider, inside the same try, so it follows the route any other read failure takes and the caller still gets the empty collection.

The other spot is the string cast on each value. Suppose the prefixed SMTP.host holds the text mail01 and SMTP.port holds the integer 25. If the port is enumerated first, the cast throws out of the loop and host is lost; if host comes first, it survives. Catching InvalidCastException around the single Add keeps host in either order and logs a warning with the full key of the port. I considered converting the value with ToString, but that would start accepting settings that are rejected today, which is a different decision. The warning leaves the value out, since a mail setting may be sensitive.

Tests should pin down a broken alternative ahead of a working one, a broken alternative with no match, and an all-loadable set with no match, which must still yield the default. A check that the unknown-name message contains the requested name and the built-in names is easy to add. The farm cases need a SharePoint environment or a substitute for it, so they probably have to be checked by hand.

@@ -63,8 +63,9 @@
         /// <summary>
         /// With a section, the default provider is kept when it supports the requirements;
         /// otherwise providers are tried in configuration order, the default skipped, and the first
-        /// instantiated MailProvider that supports them wins. If none does, the default provider is
-        /// returned even though it lacks support.
+        /// instantiated MailProvider that supports them wins. One that cannot be loaded is skipped.
+        /// If none supports them, the first load failure is thrown or, when all could be loaded,
+        /// the default provider is returned even though it lacks support.
         /// </summary>
         static IMailSender FindProviderForMessage(IMessageObject messageObject)
         {
@@ -82,17 +83,35 @@
                 mailSender = Create();
                 if (!mailSender.SupportsRequirement(messageObject.Requires))
                 {
+                    ConfigurationErrorsException loadFailure = null;
                     foreach (ProviderSettings providerSettings in configuration.Providers)
                     {
                         if (providerSettings.Name != configuration.DefaultProvider)
                         {
-                            var provider = ProvidersHelper.InstantiateProvider(providerSettings, typeof (MailProvider)) as MailProvider;
+                            MailProvider provider;
+                            try
+                            {
+                                provider = ProvidersHelper.InstantiateProvider(providerSettings, typeof (MailProvider)) as MailProvider;
+                            }
+                            catch (ConfigurationErrorsException ex)
+                            {
+                                // A later provider may still fit, so the failure only counts if none does.
+                                s_log.Warn(string.Format("Skipping MailProvider '{0}' because it could not be loaded.", providerSettings.Name), ex);
+                                loadFailure = loadFailure ?? new ConfigurationErrorsException(
+                                    string.Format("No usable MailProvider supports '{0}', and MailProvider '{1}' could not be loaded.", messageObject.Requires, providerSettings.Name), ex);
+                                continue;
+                            }
                             if (provider != null && provider.SupportsRequirement(messageObject.Requires))
                             {
                                 mailSender = provider;
+                                loadFailure = null;
                                 break;
                             }
                         }
+                    }
+                    if (loadFailure != null)
+                    {
+                        throw loadFailure;
                     }
                 }
             }
@@ -192,7 +211,10 @@
             // Any other name ends here, so callers get either a provider or a ProviderException.
             if (provider == null)
             {
-                throw new ProviderException(string.Format("Unable to load MailProvider '{0}.", name));
+                throw new ProviderException(string.Format(
+                    "Unable to load MailProvider '{0}': it has no entry in section '{1}' and is none of the built-in names {2}, {3}, {4}.",
+                    name, MailServiceConfiguration.ConfigurationSectionName,
+                    DefaultSmtpProviderName, DefaultSharePointProviderName, DefaultLogProviderName));
             }
             return provider;
         }
@@ -208,6 +230,11 @@
 			try
 			{
 				var farm = SPFarm.Local;
+				if (farm == null)
+				{
+					// Caught below and logged as a warning, like any other read failure.
+					throw new InvalidOperationException(string.Format("No local SharePoint farm is available to read the settings of MailProvider '{0}'.", name));
+				}
 				string prefix = Constants.MailServicePropertyPrefix + name + ".";
 				int prefixLength = prefix.Length;
                 foreach (System.Collections.DictionaryEntry pair in farm.Properties)
@@ -215,7 +242,15 @@
 					string key = (string)pair.Key;
 					if (pair.Value != null && key.StartsWith(prefix))
 					{
-						settings.Add(key.Substring(prefixLength), (string)pair.Value);
+						try
+						{
+							settings.Add(key.Substring(prefixLength), (string)pair.Value);
+						}
+						catch (InvalidCastException ex)
+						{
+							// One unusable value must not cost the remaining settings.
+							MailService.s_log.Warn(string.Format("Ignoring farm property '{0}' because its value is not a string.", key), ex);
+						}
 					}
 				}
 			}
